The runner looks up the next higher leaderboard entry for the character's distance every frame while the player is logged in, but the result stays private, so no HUD or other script can show the player whom they are about to overtake. The stored entry also goes stale. It is kept when the lookup finds nothing higher, and it is kept after the player logs out. Other scripts need to read the current entry to beat and be told when it changes, including when there is no longer one.

Today `UpdateScoreFromFaceBook` runs every frame from `Update`. When the player is logged in and `myChar2` exists, it floors `myChar2.TotlMetersWithExtra` to whole meters and asks `FacebookFunctions.Instance.GetNextHigherScore` for the next entry above it. A non-null result whose `Id` differs from the stored one replaces `PLE`. That is all that happens. `PLE` is a private field, so the lookup costs a call each frame and produces something nothing else can read. This class is the natural owner of the value. It already does the lookup on a schedule tied to the run, and other scripts already reach it through `MoveStage.Instance`.

The stored value also does not follow the run. If `GetNextHigherScore` returns null, which probably means nothing on the board is higher than the current distance, the `LE != null` check skips the block and `PLE` keeps the entry the character has just passed. If the player logs out, the outer condition fails and `PLE` again stays as it was. A reader that trusted `PLE` would be shown a target that is already beaten, or a leaderboard the player is no longer part of.

There is also a quieter flaw. `PLE` starts as `new Facebook.LeaderboardEntry()`, so before any lookup it holds a placeholder with a default `Id`. If the first real entry ever had that same default `Id`, the `PLE.Id != LE.Id` test would reject it, and it could never be adopted. Exposing `PLE` as it is would also hand callers that placeholder as though it were a real target. So I keep a private `hasPLE` flag next to `PLE`. It is true only while `PLE` holds an entry that came back from the lookup. The replacement test becomes `!hasPLE || PLE.Id != LE.Id`, so the first real entry is always taken, whatever its `Id`.

For the public surface I add three members. `HasNextHigherEntry` returns the flag. `NextHigherEntry` returns `PLE` while the flag is set and null otherwise, so the placeholder never leaks out. `NextHigherEntryChanged` is a `System.Action<Facebook.LeaderboardEntry>` event, raised with the new entry when one is adopted and with null when the target is cleared. I write `System.Action` in full rather than adding `using System;`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous against `UnityEngine`.

I considered letting UI code poll `NextHigherEntry` each frame, and that still works. But an overtake is a one-off moment a HUD will want to animate, and comparing entries itself would duplicate the `Id` test this class already makes. An event raised only on real changes keeps that logic in one place. I also considered exposing meters remaining to the next entry. That would need a score field on `Facebook.LeaderboardEntry`, and the only member this class relies on is `Id`, so I leave that out.

The state changes go through two small private helpers. `SetNextHigherEntry` stores the entry, sets the flag and raises the event. `ClearNextHigherEntry` returns at once if nothing is held. Otherwise it drops the flag, puts a fresh placeholder back into `PLE` and raises the event with null. The early return matters a lot here. A logged-out player, or a character at the top of the board, hits the clear path every frame, and without that return listeners would get a null every frame instead of once.

The branches in `UpdateScoreFromFaceBook` become the following. When logged in with a character, a non-null result goes through the widened `Id` test. A null result clears the target. When not logged in, the target is cleared. The remaining case is logged in with `myChar2` still null, which happens on early frames because `CheckForSpawnStage` fills `myChar2` only after this method runs. There nothing changes, because no distance exists yet to judge by. Not clearing there avoids a flicker if the character reference is briefly missing.

Take an example. The character is at 152.8 meters, so the lookup uses 152 and returns an entry with Id A. Today `PLE` becomes A and nothing else learns of it. With the new lines, `NextHigherEntry` returns A, `HasNextHigherEntry` is true, and `NextHigherEntryChanged` fires once with A. On later frames the lookup still returns A, and nothing fires. Later the character passes the highest score and the lookup returns null. Today `PLE` stays A indefinitely. With the new lines, the event fires once with null, `NextHigherEntry` returns null, and later frames are silent. Logging out mid-run gives the same single null notification.

Nothing else in the class moves. `CheckForSpawnStage`, `UpdateFirst`, `isStopMove`, `Speed`, `totalMetersTraveld` and `CurrentRunningSpeed` are untouched, so the character controllers and `StageSpawner`, which read and write those through `MoveStage.Instance`, behave exactly as before. The demos that add the component, one of them disabled, are unaffected, since the new state starts empty and only changes inside `UpdateScoreFromFaceBook`. I also extend the header comment and the summary on `PLE`, since the summary describes `PLE` as replaced only on a differing `Id`, which is no longer the whole story.

A test should pin down the following. The first entry fires the event even when its `Id` equals the placeholder's default. A repeated entry with the same `Id` does not fire. A null lookup after a held entry fires exactly once with null and then stays silent. Logging out clears in the same way. A missing character leaves the held entry in place. Since this class reads `FacebookManager.Instance` and `FacebookFunctions.Instance` directly, such a test probably has to stub those singletons before calling `UpdateScoreFromFaceBook`.

@@ -3,7 +3,9 @@
  * first block by more than one tile length. It also looks up the next higher Facebook leaderboard
  * entry for the character's distance. Start takes the same list object that
  * StageSpawner.Instance.Blocks holds, so blocks the spawner adds to it are seen here. Instance is
- * set in Awake.
+ * set in Awake. The entry to beat is exposed through NextHigherEntry and HasNextHigherEntry, and
+ * NextHigherEntryChanged is raised whenever it changes, including when it is cleared because no
+ * higher entry remains or the player is logged out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +47,38 @@
     }
 
     /// <summary>
-    /// Holds the most recent next-higher entry. It is replaced only when the returned entry's Id
-    /// differs.
+    /// Holds the most recent next-higher entry. It is replaced when the returned entry's Id
+    /// differs, and reset to a placeholder when no higher entry is left or the player logs out.
     /// </summary>
     Facebook.LeaderboardEntry PLE = new Facebook.LeaderboardEntry();
+
+    /// <summary>
+    /// True while PLE holds an entry returned by the leaderboard lookup rather than the
+    /// placeholder.
+    /// </summary>
+    bool hasPLE = false;
+
+    /// <summary>
+    /// Raised when the entry to beat changes. The argument is the new entry, or null when there
+    /// is no longer one.
+    /// </summary>
+    public event System.Action<Facebook.LeaderboardEntry> NextHigherEntryChanged;
+
+    /// <summary>
+    /// True while there is a higher leaderboard entry for the character to beat.
+    /// </summary>
+    public bool HasNextHigherEntry
+    {
+        get { return hasPLE; }
+    }
+
+    /// <summary>
+    /// The next higher leaderboard entry, or null when there is none.
+    /// </summary>
+    public Facebook.LeaderboardEntry NextHigherEntry
+    {
+        get { return hasPLE ? PLE : null; }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -96,12 +126,45 @@
             Facebook.LeaderboardEntry LE = FacebookFunctions.Instance.GetNextHigherScore(Mathf.FloorToInt(myChar2.TotlMetersWithExtra));
             if (LE != null)
             {
-                // A result with the same Id leaves PLE unchanged.
-                if (PLE.Id != LE.Id)
+                // A result with the same Id leaves PLE unchanged. The first real entry is always
+                // taken, even if its Id matches the placeholder's.
+                if (!hasPLE || PLE.Id != LE.Id)
                 {
-                    PLE = LE;
+                    SetNextHigherEntry(LE);
                 }
             }
+            else
+            {
+                // Nothing higher is left, so the character has passed every entry on the board.
+                ClearNextHigherEntry();
+            }
+        }
+        else if (!FacebookManager.Instance.LoggedIn)
+        {
+            // A logged out player has no leaderboard entry to beat.
+            ClearNextHigherEntry();
+        }
+    }
+
+    void SetNextHigherEntry(Facebook.LeaderboardEntry entry)
+    {
+        PLE = entry;
+        hasPLE = true;
+        if (NextHigherEntryChanged != null)
+        {
+            NextHigherEntryChanged(PLE);
+        }
+    }
+
+    void ClearNextHigherEntry()
+    {
+        // Only notify once when the target goes away, not on every frame after.
+        if (!hasPLE) { return; }
+        hasPLE = false;
+        PLE = new Facebook.LeaderboardEntry();
+        if (NextHigherEntryChanged != null)
+        {
+            NextHigherEntryChanged(null);
         }
     }
 }
